When the supply list of an HL4140CN contains a maintenance kit whose description includes " unit", that kit is dropped, but belt and drum entries listed after it never get their maximum capacity from the printer. The result depends on the order of the list. In addition, any number the printer returns is stored as the capacity, including the negative codes and zero that state no real size. Every belt and drum entry left in the list should get the printer's capacity, and the decoded value should stay whenever the printer gives no usable figure. Still drop only one kit.

LoadSuppliesList lets HL5340D build the list and then walks it once, doing two unrelated jobs in the same loop. One job removes a maintenance-kit entry whose description contains " unit". The other asks the printer for the maximum capacity of belt and drum entries. The trouble comes from mixing them: removing an entry while enumerating forces the method to return at once, so the capacity job stops wherever the kit happens to sit. The existing comment admits as much, saying that entries after it get no capacity update.

Take a list of a toner, a maintenance kit described as "Fuser Unit", a belt and a drum, with 100 decoded as the capacity of the last two, and a printer that answers 50000 for the belt and 25000 for the drum. Today the loop passes the toner, removes the kit and returns, so the belt and the drum both keep 100. If the kit comes last instead, the same printer gives 50000 and 25000. Nothing about the device differs between the two cases, only the order of the entries.

The second weakness is in what is accepted as a capacity. The only protection now is the catch around Convert.ToInt32, which covers replies that are not integers. The standard Printer MIB, whose supplies table these OIDs address, uses -1 for a supply with no stated restriction and -2 for an unknown capacity. Both convert without complaint and overwrite the decoded value. Convert.ToInt32 also turns a null string or object into 0 rather than throwing, so if GetResponse ever returns null for a missing row, the capacity becomes 0.

I separate the two jobs. The kit is removed first, in its own short loop that still returns straight after the removal, because continuing over a changed list would make the enumerator throw. That return now ends only the search, not the whole adjustment. The capacity loop then runs over a list nobody modifies, so it reaches every remaining entry. With the example above, the kit is gone and the belt and drum end at 50000 and 25000 wherever the kit stood.

A different route is to keep one loop, remember the kit and remove it after the walk. That works too, but the loop must then skip the remembered entry, or it may query the printer for something about to be thrown away, for instance a kit called "Belt Unit". Removing first makes that question disappear. Walking a copy of the list and dropping the return is shorter still, but then every matching kit is removed, not just the first.

That last point matters because today exactly one kit is dropped. If two entries match, the second survives, and I keep it that way. A surviving kit described as "Belt Unit" or "Drum Unit" is now treated like any other entry that follows the removed one, so it receives a capacity as well. Whether a second matching kit ought to be shown at all is a separate question about what the list should contain, and nothing in the present code answers it.

For the capacity itself, the belt and drum branches are the same code with a different OID, so the new acceptance rule belongs in one helper that takes the supply and the OID. It converts the reply inside a try with the same silent catch, and assigns MaxCapacity only when the number is greater than zero. A belt decoded with 100 whose row answers -2 ends at -2 now and stays at 100 afterwards. A reply of 50000 is stored exactly as before. The two OIDs move into named constants with their text untouched, so the printer is asked for the same rows.

I keep the two description tests as independent conditions rather than turning the second into an else. An entry that mentions both belt and drum is queried for both today, and the drum value wins if it converts. That order remains, with one refinement that follows from the new rule: if the drum row gives no positive number, a valid belt value stays in place instead of being overwritten.

There are consequences for the caller to know about. The statistics code constructs this class for the printer device and gets the same constructor and the same overrides, so it needs no adjustment. More SNMP requests may go out, since entries after the kit are now queried. Those entries also have their descriptions read for the first time, so one with a null Description would now throw where the early return used to hide it. The HL5340D decode probably always fills the description in, but that should be checked.

A test should pin the order first: the same entries with the kit at the start, in the middle and at the end must give identical capacities and one kit fewer. It should also cover two matching kits, of which only the first goes, and a list with no kit. For replies, it needs a positive number, 0, -1, -2 and text that does not convert, with the decoded value surviving all but the first. An exception from the HL5340D step must still reach the caller, since that call stays outside any try.

@@ -1,8 +1,9 @@
 /*
  * Sets fixed capability flags on the device without querying it: copier, fax, duplex and scan on,
  * color off. The supply list is built by HL5340D's decode and then adjusted here. HL5340D replaces
- * the SuppliesList of the same PrinterDevice, so the loop sees its entries, and any exception it
- * throws passes through this method.
+ * the SuppliesList of the same PrinterDevice, so the adjustments see its entries, and any exception
+ * it throws passes through LoadSuppliesList. One maintenance kit is dropped from that list, and belt
+ * and drum entries take the maximum capacity the printer reports when it is a positive number.
  */
 using JalvaTec.Core.Net.Protocols.SNMP;
 using JalvaTec.tormeTro.Host.Business;
@@ -16,6 +17,11 @@
 {
     class HL4140CN : BrotherStatistics
     {
+        // Maximum capacity column of the Printer MIB supplies table, at the rows this model uses
+        // for the belt and the drum.
+        private const string BeltMaxCapacityOid = ".1.3.6.1.2.1.43.11.1.1.8.1.6";
+        private const string DrumMaxCapacityOid = ".1.3.6.1.2.1.43.11.1.1.8.1.7";
+
         private TraceHelper _trace;
 
         public HL4140CN(PrinterDevice printerDevice)
@@ -52,38 +58,51 @@
         public override void LoadSuppliesList()
         {
             new HL5340D(_printerDevice).LoadSuppliesList();
+            // The kit goes first, so that the loop below runs over a list that no longer changes
+            // and reaches every remaining entry.
+            RemoveFirstUnitKit();
             foreach (Supply supply in _printerDevice.SuppliesList)
             {
-                // The first maintenance-kit entry whose description contains " unit" is removed,
-                // and the method returns at once. Returning is required because the enumerator
-                // would throw if the loop continued over the changed list; as a result, entries
-                // after it get no capacity update.
+                if (supply.Description.ToLower().Contains("belt"))
+                {
+                    UpdateMaxCapacity(supply, BeltMaxCapacityOid);
+                }
+                if (supply.Description.ToLower().Contains("drum"))
+                {
+                    UpdateMaxCapacity(supply, DrumMaxCapacityOid);
+                }
+            }
+        }
+
+        // Removes only the first maintenance-kit entry whose description contains " unit"; any
+        // further one stays. Returning right after the removal is required because the enumerator
+        // would throw if the loop continued over the changed list.
+        private void RemoveFirstUnitKit()
+        {
+            foreach (Supply supply in _printerDevice.SuppliesList)
+            {
                 if (supply.Type == SupplyType.LF_KitMaintenance && supply.Description.ToLower().Contains(" unit"))
                 {
                     _printerDevice.SuppliesList.Remove(supply);
                     return;
                 }
+            }
+        }
 
-                if (supply.Description.ToLower().Contains("belt"))
+        // MaxCapacity keeps the decoded value if the reply fails to convert to an integer or is
+        // not positive: the Printer MIB uses -1 for "no restriction" and -2 for "unknown", and a
+        // null reply converts to 0.
+        private void UpdateMaxCapacity(Supply supply, string oid)
+        {
+            try
+            {
+                int maxCapacity = Convert.ToInt32(SnmpHelper.GetResponse(oid, PrinterDevice));
+                if (maxCapacity > 0)
                 {
-                    try
-                    {
-                        // If the reply fails to convert to an integer, MaxCapacity keeps the
-                        // decoded value.
-                        supply.MaxCapacity = Convert.ToInt32(SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.8.1.6", PrinterDevice));
-                    }
-                    catch { };
+                    supply.MaxCapacity = maxCapacity;
                 }
-                if (supply.Description.ToLower().Contains("drum"))
-                {
-                    try
-                    {
-                        supply.MaxCapacity = Convert.ToInt32(SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.8.1.7", PrinterDevice));
-                    }
-                    catch { };
-                }
-
             }
+            catch { };
         }
     }
 }
